While a player is in a round with no hits yet, nothing can tell them what that round will cost. The halved total is only known once the halving has been applied to their score. The game screens should be able to ask what a player's total would be if the round ended now, without altering the score, so the risk can be shown before the last dart.

The halving rule exists only as part of SkullCalca. When GetRoundScore(round) is 0, it sets skullFlag, divides the total by 2.0, rounds up with Math.Ceiling, writes the result into Score and then stores the flag in SkullRecord. There is no way to learn the halved figure without changing the player's total and the record. The getter beside the first place I touch hands back the stored Score and nothing more. The GUI controller already asks this controller for GetPlayerScore and for the halving record, so a read-only question about the outcome belongs next to those.

I could let the GUI halve the number itself, but then the rounding rule would live in two places and the preview could drift from the score actually awarded. Calling SkullCalca and restoring the total afterwards would be worse, because skullFlag and SkullRecord change too and the GUI reads both. So I move only the arithmetic into a private HalveScore and let both SkullCalca and the new GetScoreIfRoundEnds use it. The two log messages stay in SkullCalca with their present texts and values, since a preview may be asked for often and should not fill the log with halvings that never happened. The branch that assigns 1 to hitCount when it is already 1 does nothing, so it goes.

The case that needs care is a round whose halving has already been applied. Its round score is still 0, so a preview that looked only at that would halve twice. GetScoreIfRoundEnds therefore checks SkullRecord for the round first and returns the stored total when the flag is set. It takes a 1-based round, as SkullCalca does, and subtracts one for the record. A reversed turn has to clear that flag for the preview to be right again; the reverse handling probably does so already, but that is worth confirming.

Take a total of 75 in a round that has scored 0. Today GetPlayerScore gives 75, and 38 appears only once SkullCalca has overwritten Score. With the new method the answer is 38 while Score stays 75. After SkullCalca runs, Score is 38 and the preview also gives 38, not 19. If the round has scored, so that the total stands at 90, the preview is simply 90. A total of 1 becomes 0.5 and rounds up to 1, exactly as SkullCalca yields now.

A test should pin down that asking for the preview leaves both the total and the halving record untouched, that the previewed value equals the Score SkullCalca then writes for an odd and an even total, and that asking again after the halving returns the same number. A round with a non-zero score should return the plain total. Showing the figure on screen is left to the GUI side; this only makes it available, and existing callers get the same results as before.

@@ -403,6 +403,31 @@
             return halfItGBplayer[index - 1].Score;
         }
 
+        /// <summary>
+        /// The total the player would have if the given 1-based round ended now: the halved total
+        /// while the round has scored nothing, otherwise the current total. Changes no state.
+        /// </summary>
+        public int GetScoreIfRoundEnds(int index, int round)
+        {
+            int score = GetPlayerScore(index);
+            // SkullCalca has already halved the total for this round, so it is not halved again.
+            if (SkullRecord[index - 1][round - 1])
+            {
+                return score;
+            }
+            if (halfItGBplayer[index - 1].GetRoundScore(round) != 0)
+            {
+                return score;
+            }
+            return HalveScore(score);
+        }
+
+        private int HalveScore(int score)
+        {
+            // Rounded up: 75 becomes 38, and 1 stays 1.
+            return (int)Math.Ceiling(score / 2.0);
+        }
+
         public HalfItGBPlayer GetHalfItGBPlayer(int index)
         {
             return halfItGBplayer[index - 1];
@@ -537,14 +562,9 @@
             if (halfItGBplayer[index - 1].GetRoundScore(round) == 0)
             {
                 skullFlag = true;
-                double skullCalc = GetPlayerScore(index) / 2.0;
-                Log.i("切り上げ前：" + skullCalc);
-                hitCount = (int)Math.Ceiling(skullCalc);
+                Log.i("切り上げ前：" + GetPlayerScore(index) / 2.0);
+                hitCount = HalveScore(GetPlayerScore(index));
                 Log.i("切り上げ後：" + hitCount);
-                if (hitCount == 1)
-                {
-                    hitCount = 1;
-                }
                 halfItGBplayer[index - 1].Score = hitCount;
             }
             SkullRecord[index - 1][round - 1] = skullFlag;
